When GetMarsControllerHwInfo scans a controller, a single failed read can silently cost far more than the value it was fetching. If one card's cabinet header cannot be read, the cards behind it on that port are missing. If the link states above port 16 cannot be read, no port is scanned at all. The caller cannot tell either case from a controller with few or no cards.

Keep every card that can still be reached. Give callers a way to learn which ports were never checked, which cards are only partly known, and whether the firmware version was read. Existing calls must keep working.

The scan behind GetMarsControllerHwInfo is a chain of hardware reads, and I care about what happens when one of them fails while the others would succeed. Today the failures are handled in three different ways, and none of them reaches the caller. The result is a plain list of cards, so a short list can mean a small installation or a bad cable, and nothing tells the two apart.

The first cause sits in GetCards. The loop runs while flag is true, and flag is meant to say whether a card answered at the current index. The later cabinet header read at 0x06000200 is assigned to the same variable. When that read fails, the card is still added with "unknown" as manufacturer and type, but the loop then stops. A failure to read one descriptive block is treated as the end of the chain.

Take a port with three cards, at indexes 0, 1 and 2, where only the cabinet header of card 1 fails to read. Under the present lines the list gets cards 0 and 1, and card 2 is never asked for. With the header result held in its own variable, the loop moves on to index 2, adds that card, and ends when the card type read at index 3 fails. The list holds all three, and card 1 is marked as only partly known.

The second cause is in GetProtStates and the way GetScandBoards uses it. The first read covers zero-based ports 0 to 15, and when the device has more than 16 ports a second read covers 16 to 31. If the second one fails, the method returns false although linkStates already holds what the first read found. GetScandBoards then returns its empty list, so good link data for the first sixteen ports is thrown away.

With a 20-port device whose link bits show port 1 up, and a second read that fails, the present code returns no cards. What I want is that port 1 is probed as usual and ports 16, 17, 18 and 19 are named as unchecked. To get there I have GetProtStates return how many ports, counted from port 0, have a known state: 0 when the first read fails, 16 after the first read, 32 after both. A bool cannot carry that middle case, and the method has no access modifier, so it is private and its return type is free to change.

If the first read fails, the count is 0 and linkStates is empty. The probing loop then has nothing to do and the card list is empty, exactly as now. The difference is that every port below maxPortNum is reported as unchecked. I considered probing all ports blindly in that case, as the branch for more than one sender does. I decide against it, because a device that is simply unplugged would then cost one extra failing read per port, with 500 passed as the timeout, after already waiting on the link read. The caller can see what was missed and scan again if it wants to.

For telling the caller, I weigh a few shapes. Throwing would lose the cards that were found. Hanging the information on MarsController or XxControllerInfo would mean changing types that live elsewhere, and those may well be serialized. A small report object handed out beside the result keeps both the result type and the existing signature intact. So GetMarsControllerHwInfo gains an overload with an out parameter, and the existing one calls it and drops the report. GetScandBoards and GetScandBoardsHSeries are public too, so each keeps its two-argument form and forwards to a private one that fills a report.

The report has three kinds of facts. HwVersionRead says whether the firmware read gave its four bytes. UncheckedPorts lists the ports whose link state is unknown. Ports holds one entry for each probed port, with sender index, port index, card count and the indexes of incomplete cards. IsComplete combines them for a caller that only wants to decide whether to show a warning.

A card counts as incomplete when either of its two header reads fails. The version header at 0x08000000 never stopped the loop; its failure leaves SoftwareVersion empty, which is just as silent. I therefore keep that read's result in a variable as well. A cabinet header that reads fine but does not start with 0x5A is a different matter: the read worked and the block is simply not filled in. Such a card keeps its "unknown" texts and is not marked.

There is a limit I want to state plainly in the comments. A failed card type read is the only sign that a chain has ended, so a broken link in the middle of a chain still looks like its end. The report cannot settle that, but CardCount per port helps: in the single-sender path only ports with an active link are probed, so a count of 0 there is suspicious. With several senders no links are checked, and a count of 0 may just be an unused port.

Continuing after a failed cabinet header has a cost. If the cable is pulled at that very moment, the loop makes one more card type read, which fails and ends it. That is one extra timeout per such port, which I find acceptable. The loop cannot run on because of a bad header alone, since each further round still needs a card that answers the type read.

Callers of the existing methods notice two things: longer lists where a cabinet header failed in mid-chain, and cards from the first sixteen ports where the second link read failed. When all reads succeed, the probing order, the ids built from sender, port and card index, and the texts stay as they are. The lookups that the rest of the program makes through GetControllerInfo and Check are not involved.

Tests need a stand-in for the proxy that can fail chosen addresses, and whether LCTMarsServerProxy.Instance can be replaced that way still has to be checked. The cases worth pinning down are the three-card port with card 1's cabinet header failing, the 20-port device with the second link read failing, and the first link read failing, which must give no cards and all ports unchecked. A 16-port device must report no unchecked ports after one successful link read. A scan where everything succeeds must give IsComplete as true, and an unfilled cabinet header must not turn it false.

I also want one case through the multi-sender path, checking that Ports has an entry for each sender and port pair and that UncheckedPorts stays empty there. That path never reads link states and probes every port anyway, so calling its ports unchecked would be wrong. Two comments need attention along the way, because both the one on the link reads and the one on the cabinet header describe the early stop that goes away.

@@ -27,6 +27,63 @@
 
 namespace SI.ControllerNetworkLayer
 {
+    /// <summary>
+    /// What the scan of one output port found. Only ports that were probed get an entry.
+    /// </summary>
+    public class MarsPortScanResult
+    {
+        public byte SenderIndex { get; set; }
+
+        /// <summary>
+        /// Zero-based output port on the sender.
+        /// </summary>
+        public byte PortIndex { get; set; }
+
+        /// <summary>
+        /// Number of cards that answered before the first failed card type read. A break in the
+        /// middle of a chain can't be told from its end.
+        /// </summary>
+        public int CardCount { get; set; }
+
+        /// <summary>
+        /// Indexes of listed cards whose version header or cabinet header couldn't be read.
+        /// </summary>
+        public List<ushort> IncompleteCards { get; } = new List<ushort>();
+    }
+
+    /// <summary>
+    /// Tells how much of a Mars device could be read during a scan.
+    /// </summary>
+    public class MarsScanReport
+    {
+        /// <summary>
+        /// False if the firmware version couldn't be read, so HwVersion keeps its default.
+        /// </summary>
+        public bool HwVersionRead { get; set; }
+
+        /// <summary>
+        /// Zero-based ports that were not probed because their link state couldn't be read.
+        /// </summary>
+        public List<int> UncheckedPorts { get; } = new List<int>();
+
+        /// <summary>
+        /// One entry per probed port, in probing order.
+        /// </summary>
+        public List<MarsPortScanResult> Ports { get; } = new List<MarsPortScanResult>();
+
+        /// <summary>
+        /// True if the version was read, no port was left unchecked and no card is incomplete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return HwVersionRead && UncheckedPorts.Count == 0 &&
+                       Ports.All(port => port.IncompleteCards.Count == 0);
+            }
+        }
+    }
+
     public class XxControllerInfoManagerService : Singleton.AbstractService<XxControllerInfoManagerService>
     {
         /// <summary>
@@ -265,6 +322,16 @@
         /// and IP. The card list from GetScandBoards is bundled with it.
         /// </summary>
         public MarsController GetMarsControllerHwInfo(MarsProxy.Mode.Equipment equipment)
+        {
+            MarsScanReport scanReport;
+            return GetMarsControllerHwInfo(equipment, out scanReport);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports which parts of the device couldn't be
+        /// read. The report is never null.
+        /// </summary>
+        public MarsController GetMarsControllerHwInfo(MarsProxy.Mode.Equipment equipment, out MarsScanReport scanReport)
         {
             XxControllerInfo controllerInfo = new XxControllerInfo();
             controllerInfo.ConnectionMode = EquipmentConnectionMode.MARS;
@@ -286,10 +353,12 @@
                 controllerInfo.ControllerInfo.HwVersion =
                     string.Format($"{outputcardType} " + "V{0}.{1}.{2}.{3}", data[0], data[1], data[2], data[3]);
             }
+            scanReport = new MarsScanReport();
+            scanReport.HwVersionRead = data != null && data.Length == 4;
             // The Mars path makes no lock query, so it gets an empty LockState.
             controllerInfo.LockState = new LockState();
             //计算当前端口连接的接收卡列表
-            List<MarsControllerEquipment> scanList = GetScandBoards(controllerInfo, equipment);
+            List<MarsControllerEquipment> scanList = GetScandBoards(controllerInfo, equipment, scanReport);
             MarsController marsController = new MarsController()
             {
                 _xxControllerInfo = controllerInfo,
@@ -314,7 +383,9 @@
         }
 
         //获取端口状态
-        bool GetProtStates(int portNum, MarsProxy.Mode.Equipment equipment, ref List<int> linkStates)
+        // Returns how many ports, counted from port 0, have a known link state: 0, 16 or 32.
+        // linkStates holds the active ports among them, even if a later read failed.
+        int GetProtStates(int portNum, MarsProxy.Mode.Equipment equipment, ref List<int> linkStates)
         {
             //获取1-16号输出端口状态
             byte[] data;
@@ -332,8 +403,8 @@
                 var dat4 = data[0x127] & 0x0f;
                 linkStates.AddRange(GetLinkStates(dat4).Select((x) => x + 12));
 
-                // Above 16 ports, a second 4-byte read adds ports 16–31 in the same way. Either
-                // failed read returns false, possibly after partial entries were added.
+                // Above 16 ports, a second 4-byte read adds ports 16–31 in the same way. If it
+                // fails, the entries for ports 0–15 stay valid and 16 is returned.
                 if (portNum > 16)
                 {
                     if (LCTMarsServerProxy.Instance.ReadData(out data, 0x02010000, 4, equipment))
@@ -352,32 +423,44 @@
                     }
                     else
                     {
-                        return false;
-                    }
+                        return 16;
+                    }
+                    return 32;
                 }
             }
             else
             {
-                return false;
-            }
-            return true;
+                return 0;
+            }
+            return 16;
         }
 
         //获取单机卡列表
         public List<MarsControllerEquipment> GetScandBoards(XxControllerInfo controllerInfo, MarsProxy.Mode.Equipment equipment)
         {
+            return GetScandBoards(controllerInfo, equipment, new MarsScanReport());
+        }
+
+        private List<MarsControllerEquipment> GetScandBoards(XxControllerInfo controllerInfo, MarsProxy.Mode.Equipment equipment,
+            MarsScanReport scanReport)
+        {
             // With more than one sender, every port is probed without checking its links.
             if (equipment.Count > 1)
             {
-                return GetScandBoardsHSeries(controllerInfo, equipment);
+                return GetScandBoardsHSeries(controllerInfo, equipment, scanReport);
             }
 
             var maxPortNum = PortNumHelper.GetPortNumber(equipment.ModelId);
             List<MarsControllerEquipment> scanList = new List<MarsControllerEquipment>();
             List<int> linkStates = new List<int>();
             //获取1-16/1-32号输出端口状态
-            if (!GetProtStates(maxPortNum, equipment, ref linkStates))
-                return scanList;
+            var knownPortNum = GetProtStates(maxPortNum, equipment, ref linkStates);
+            // Ports without a known link state are reported instead of probed, since probing
+            // each of them on a dead connection would only add up timeouts.
+            for (int port = knownPortNum; port < maxPortNum; port++)
+            {
+                scanReport.UncheckedPorts.Add(port);
+            }
             // With equipment.Count 1, only sender index 0 is scanned.
             for (byte i = 0; i < equipment.Count; i++)
             {
@@ -392,7 +475,8 @@
                     }
                     else
                     {
-                        GetCards(controllerInfo, equipment, scanList, i, (byte)linkStates[portIndex]);
+                        scanReport.Ports.Add(
+                            GetCards(controllerInfo, equipment, scanList, i, (byte)linkStates[portIndex]));
                     }
                 }
             }
@@ -402,6 +486,14 @@
         //获取H系列单机卡列表
         public List<MarsControllerEquipment> GetScandBoardsHSeries(XxControllerInfo controllerInfo, MarsProxy.Mode.Equipment equipment)
         {
+            return GetScandBoardsHSeries(controllerInfo, equipment, new MarsScanReport());
+        }
+
+        // Every port is probed here, so UncheckedPorts stays empty. An entry with no cards may
+        // just be an unused port.
+        private List<MarsControllerEquipment> GetScandBoardsHSeries(XxControllerInfo controllerInfo, MarsProxy.Mode.Equipment equipment,
+            MarsScanReport scanReport)
+        {
             var maxPortNum = PortNumHelper.GetPortNumber(equipment.ModelId);
             List<MarsControllerEquipment> scanList = new List<MarsControllerEquipment>();
 
@@ -409,16 +501,22 @@
             {
                 for (byte portIndex = 0; portIndex < maxPortNum; portIndex++)
                 {
-                    GetCards(controllerInfo, equipment, scanList, i, (byte)portIndex);
+                    scanReport.Ports.Add(GetCards(controllerInfo, equipment, scanList, i, (byte)portIndex));
                 }
             }
             return scanList;
         }
 
         //获取指定端口可用卡列表
-        private static void GetCards(XxControllerInfo controllerInfo, MarsProxy.Mode.Equipment equipment,
+        // Adds the cards of sender j, port i to scanList and returns what was found on that port.
+        private static MarsPortScanResult GetCards(XxControllerInfo controllerInfo, MarsProxy.Mode.Equipment equipment,
             List<MarsControllerEquipment> scanList, byte j, byte i)
         {
+            MarsPortScanResult portResult = new MarsPortScanResult()
+            {
+                SenderIndex = j,
+                PortIndex = i
+            };
             ushort cardIndex = 0;
             bool flag = true;
             while (flag)
@@ -431,10 +529,10 @@
                     //a.1 软件版本
                     var SoftwareVersion = "";
                     byte[] infoHeader;
-                    // If this header read fails, SoftwareVersion stays empty.
-                    if (
-                        LCTMarsServerProxy.Instance.ReadData(out infoHeader, 0x08000000, 0x100, equipment, i, cardIndex, 500, "", j, 1)
-                        )
+                    // If this header read fails, SoftwareVersion stays empty and the card is
+                    // reported as incomplete below.
+                    bool infoHeaderRead = LCTMarsServerProxy.Instance.ReadData(out infoHeader, 0x08000000, 0x100, equipment, i, cardIndex, 500, "", j, 1);
+                    if (infoHeaderRead)
                     {
                         // Each byte prints as unpadded lowercase hex, so 0x01, 0x0A, 0x00, 0x10
                         // give "1.a.0.10".
@@ -452,12 +550,17 @@
                     }
                     JsonCabinetInfo cabInfo = new JsonCabinetInfo();
                     byte[] cabInfoHeader;
-                    // flag now takes this read's result. If the read fails, the card is still
-                    // added with unknown manufacturer and type, and the while loop stops after it.
-                    flag = LCTMarsServerProxy.Instance.ReadData(out cabInfoHeader, 0x06000200, 0x100, equipment, i, cardIndex, 500, "", j, 1);
+                    // If this read fails, the card is still added with unknown manufacturer and
+                    // type, and the scan goes on: only a failed card type read ends the chain.
+                    bool cabInfoRead = LCTMarsServerProxy.Instance.ReadData(out cabInfoHeader, 0x06000200, 0x100, equipment, i, cardIndex, 500, "", j, 1);
+                    if (!infoHeaderRead || !cabInfoRead)
+                    {
+                        portResult.IncompleteCards.Add(cardIndex);
+                    }
                     // A first byte of 0x5A marks a filled cabinet header; manufacturer and type
-                    // are 32-byte ASCII fields at 0xA0 and 0xC0.
-                    if (flag && cabInfoHeader[0] == 0x5A)
+                    // are 32-byte ASCII fields at 0xA0 and 0xC0. An unfilled header was still
+                    // read, so it doesn't make the card incomplete.
+                    if (cabInfoRead && cabInfoHeader[0] == 0x5A)
                     {
                         cabInfo.Manufacture = System.Text.Encoding.ASCII.GetString(cabInfoHeader.Skip(0xA0).Take(32).ToArray()).Trim();
                         cabInfo.CabType = System.Text.Encoding.ASCII.GetString(cabInfoHeader.Skip(0xC0).Take(32).ToArray()).Trim();
@@ -482,9 +585,11 @@
                                      string.Format("_{0}_{1}_{2}", j, i, cardIndex);
                     equipment1.SenderIndex = j;
                     scanList.Add(equipment1);
+                    portResult.CardCount++;
                 }
                 cardIndex++;
             }
+            return portResult;
         }
         //获取端口状态
         private static List<int> GetLinkStates(int link1_4)
